A Coupler's attributes are reachable two ways: through the typed properties such as Name, DaliVersion or Type, and through the ListOfAttributes sequence that generic code walks. Assigning a new attribute object to a property updates only the property. The list keeps the old object, so the two views quietly disagree about what the element holds. Assigning a replacement through any property should make the list hold that same object in the same position. Assigning null should be refused at once, rather than leaving a broken entry to fail later.

The class keeps seventeen attribute objects in private fields. The constructor builds each one against the parent element and appends all seventeen to ListOfAttributes in field order, so Id sits at position 0 and FeatureId at position 16. The public properties hand out the field references. Their setters are all of the form `set { _attrX = value; }`. The comment inside the Id property says so plainly: the setter changes only the field, and ListOfAttributes goes on holding the instance added in the constructor.

That leaves two views of one element that can drift apart. Take `Attributes.Name = someOtherString`. Afterwards `Attributes.Name` returns someOtherString, while `ListOfAttributes[1]` still returns the object the constructor created for "Name". Any generic code that enumerates ListOfAttributes now works on an object that the typed API no longer exposes. That is probably what reading and writing the element does, since the base class is built around that list. Values set through the new object would not show up there, and values read through the list would not show up in the property. Nothing reports the split; it simply happens.

What I want is for the properties to stay the one way to swap an attribute, with the list following along. Each setter should put the new object into the slot the old one occupied. Position matters. The constructor comment promises Id first and FeatureId last, and code walking the list may depend on that, so appending the replacement or rebuilding the list in a new order would be wrong. Replacing in place keeps all seventeen positions as they are.

I considered rebuilding the whole list from the fields after every assignment. That would also keep the views in step, but it discards whatever else is in the list. ListOfAttributes lives in XmlLib.AttributeList and is probably reachable from outside this class, so something may have been added or removed there deliberately. Swapping only the slot that holds the outgoing object touches nothing else. I also considered hard-coding indexes, putting Name at 1 and Type at 9. That ties seventeen setters to the current ordering and breaks as soon as someone inserts an attribute. Finding the slot by the old object is independent of the ordering.

So I add one private generic helper, ReplaceAttribute<T>, constrained to XmlLib.XmlAttribBase, which is the element type of the list. It takes the current field value and the incoming value, scans ListOfAttributes for the slot that holds the current object, writes the new object there, and returns the new object. Each setter then becomes `_attrX = ReplaceAttribute(_attrX, value);`. The field update and the list update happen in one expression, and every property keeps its exact type, so `Attributes.Type.Value` and `Attributes.Id.Value` in CouplerType compile and behave as before. The constraint needs XmlAttribTypeEnum to derive from XmlAttribBase. That is almost certainly so, because the constructor already adds `_attrType` to a `List<XmlLib.XmlAttribBase>`, but I still have to check that the build agrees.

The slot lookup compares references with object.ReferenceEquals rather than using IndexOf. IndexOf goes through Equals, and I do not know whether the XmlLib attribute types override it. If two attributes compared equal by name or value, IndexOf could pick the wrong slot. Reference identity is exactly the relation the constructor set up, since each slot holds the very object in the field.

Null needs a decision. Today `Attributes.Id = null` is accepted. The field becomes null, the list keeps the old Id, and the failure comes later as a NullReferenceException in whatever reads `Attributes.Id.Value`. CouplerType's id getter does exactly that. Once the list follows the setters, accepting null would also plant a null entry in the list, and every loop over ListOfAttributes would have to expect it. I throw System.ArgumentNullException for "value" before touching anything, so a rejected assignment leaves both the field and the list as they were. The exception type is written fully qualified, because the file writes System.Collections.Generic.List out in full and has no using directives. This is the one change a caller can notice besides the synchronisation itself, and the task says so.

Edge cases. Assigning a property the object it already holds finds its own slot and writes the same reference back, which is harmless. If something outside this class has already removed or replaced the current object in ListOfAttributes, the scan finds no slot. In that case the helper leaves the list alone and only the field changes. Putting the attribute back, or appending it, would second-guess whoever changed the list. Assigning one property the object held by another of the same type, for example VersionMajor = DaliVersion, puts that object in two slots. The list then mirrors what the two properties hold, which is all this change promises, and I do not try to forbid it.

After the first match the loop breaks. Each slot was filled with a distinct object in the constructor, so normally there is exactly one match. In the aliasing case just described, breaking keeps the replacement limited to the first slot holding that object. The helper sits between the constructor and the accessor region. It is private, so no caller and no derived class gains a new name to rely on.

Several comments become false and need mending. The Id property comment says the setter changes only the field and that the list keeps the earlier object. It now has to say that the setter also puts the new object into the old one's slot, that every setter does the same, and that none accepts null. The constructor comment about order gets a clause noting that later replacements through the properties keep the order. The header sentence about ListOfAttributes gains the point that it stays in step after a property is reassigned. The field-level remark that properties hand out these same object references stays true, so I leave it.

A worked example with the present lines: construct the list, then run `Attributes.FeatureId = f2`. Now `Attributes.FeatureId` is f2, but `ListOfAttributes[16]` is still the original FeatureId object and the list contains no f2 at all. With the new lines, `Attributes.FeatureId` is f2 and `ListOfAttributes[16]` is f2 as well. Count stays 17 and positions 0 through 15 are untouched. A second example: `Attributes.Type = null` today leaves the list holding the original Type object and makes the next read of `Attributes.Type.Value` in SolrodorConfigType throw NullReferenceException. With the new lines the assignment throws ArgumentNullException immediately, and `Attributes.Type` and `ListOfAttributes[9]` both still hold the original object.

Tests should pin down three things. For each of the seventeen properties, assigning a fresh attribute of the right type makes the list hold that reference at the same index, with the other sixteen entries unchanged and Count still 17. Assigning null throws ArgumentNullException and leaves both the property and the list unchanged. After the original object has been replaced directly in ListOfAttributes, assigning the property changes only the property and leaves the list exactly as it was.

Nothing else in the file needs to change. The constructor still creates the same seventeen objects with the same names, defaults, usages and schema type strings, in the same order and with the same initial capacity. Getters are untouched, so SolrodorConfigType and the id getter in CouplerType produce the same strings as before whenever no property has been reassigned.

@@ -4,7 +4,8 @@
  * object is built against the parent element passed to the constructor, with its XML name, an
  * empty or "true" default, a usage flag and a schema type string. CouplerType creates one instance
  * in each of its constructors and reads the values through the typed properties here.
- * ListOfAttributes gives generic code the same objects as a single sequence.
+ * ListOfAttributes gives generic code the same objects as a single sequence, and stays in step
+ * when a property is assigned a new attribute object: the new object takes the old one's slot.
  */
 namespace XMLSolrodorConfig {
 	/// <summary>
@@ -73,7 +74,8 @@
 			// would only make the list grow.
 			ListOfAttributes = new System.Collections.Generic.List<XmlLib.XmlAttribBase>(17);
 			// Attributes are appended in field order, so ListOfAttributes presents Id first and
-			// FeatureId last. Any code that walks the list sees them in this order.
+			// FeatureId last. Any code that walks the list sees them in this order. A property
+			// setter later puts its new object into the same slot, so the order holds.
 			ListOfAttributes.Add(_attrId);
 			ListOfAttributes.Add(_attrName);
 			ListOfAttributes.Add(_attrDaliVersion);
@@ -94,6 +96,29 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Puts a replacement attribute into the slot of ListOfAttributes that holds the current
+		/// one, so the typed properties and the list keep referring to the same objects.
+		/// </summary>
+		/// <typeparam name="T">Attribute type of the property being set</typeparam>
+		/// <param name="current">Attribute object the property holds now</param>
+		/// <param name="value">Attribute object that takes its place</param>
+		/// <returns>The replacement, for storing in the property's field</returns>
+		private T ReplaceAttribute<T>(T current, T value) where T : XmlLib.XmlAttribBase {
+			if (value == null) {
+				throw new System.ArgumentNullException("value");
+			}
+			// The slot is found by identity, whatever Equals does for the attribute types. If the
+			// current object is no longer in the list, the list is left as it is.
+			for (int i = 0; i < ListOfAttributes.Count; i++) {
+				if (object.ReferenceEquals(ListOfAttributes[i], current)) {
+					ListOfAttributes[i] = value;
+					break;
+				}
+			}
+			return value;
+		}
+
 		#region Public variable accessor methods
 
 		/// <summary>
@@ -101,11 +126,11 @@
 		/// </summary>
 		/// <value>The XmlAttribId.</value>
 		public XmlLib.XmlAttribId Id {
-			// The setter changes only this field. ListOfAttributes keeps the instance added in the
-			// constructor, so code that walks that list still sees the earlier object. Every
-			// setter in this class works the same way.
+			// The setter also puts the new object into the slot of ListOfAttributes that held the
+			// old one, so code that walks that list sees the same object as this property, in the
+			// same position. Every setter in this class works the same way, and none accepts null.
 			get { return _attrId; }
-			set { _attrId = value; }
+			set { _attrId = ReplaceAttribute(_attrId, value); }
 		}
 
 		/// <summary>
@@ -114,7 +139,7 @@
 		/// <value>The XmlAttribString.</value>
 		public XmlLib.XmlAttribString Name {
 			get { return _attrName; }
-			set { _attrName = value; }
+			set { _attrName = ReplaceAttribute(_attrName, value); }
 		}
 
 		/// <summary>
@@ -123,7 +148,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger DaliVersion {
 			get { return _attrDaliVersion; }
-			set { _attrDaliVersion = value; }
+			set { _attrDaliVersion = ReplaceAttribute(_attrDaliVersion, value); }
 		}
 
 		/// <summary>
@@ -132,7 +157,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger VersionMajor {
 			get { return _attrVersionMajor; }
-			set { _attrVersionMajor = value; }
+			set { _attrVersionMajor = ReplaceAttribute(_attrVersionMajor, value); }
 		}
 
 		/// <summary>
@@ -141,7 +166,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger VersionMinor {
 			get { return _attrVersionMinor; }
-			set { _attrVersionMinor = value; }
+			set { _attrVersionMinor = ReplaceAttribute(_attrVersionMinor, value); }
 		}
 
 		/// <summary>
@@ -152,7 +177,7 @@
 			// Address is held as an integer attribute, whereas RandomAddress below is held as a
 			// string attribute.
 			get { return _attrAddress; }
-			set { _attrAddress = value; }
+			set { _attrAddress = ReplaceAttribute(_attrAddress, value); }
 		}
 
 		/// <summary>
@@ -161,7 +186,7 @@
 		/// <value>The XmlAttribString.</value>
 		public XmlLib.XmlAttribString RandomAddress {
 			get { return _attrRandomAddress; }
-			set { _attrRandomAddress = value; }
+			set { _attrRandomAddress = ReplaceAttribute(_attrRandomAddress, value); }
 		}
 
 		/// <summary>
@@ -170,7 +195,7 @@
 		/// <value>The XmlAttribFloat.</value>
 		public XmlLib.XmlAttribFloat Current {
 			get { return _attrCurrent; }
-			set { _attrCurrent = value; }
+			set { _attrCurrent = ReplaceAttribute(_attrCurrent, value); }
 		}
 
 		/// <summary>
@@ -179,7 +204,7 @@
 		/// <value>The XmlAttribBoolean.</value>
 		public XmlLib.XmlAttribBoolean Enabled {
 			get { return _attrEnabled; }
-			set { _attrEnabled = value; }
+			set { _attrEnabled = ReplaceAttribute(_attrEnabled, value); }
 		}
 
 		/// <summary>
@@ -190,7 +215,7 @@
 			// Returns the model's own enum attribute type, whose value forms the first variable
 			// part of CouplerType.SolrodorConfigType.
 			get { return _attrType; }
-			set { _attrType = value; }
+			set { _attrType = ReplaceAttribute(_attrType, value); }
 		}
 
 		/// <summary>
@@ -199,7 +224,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger LockTime {
 			get { return _attrLockTime; }
-			set { _attrLockTime = value; }
+			set { _attrLockTime = ReplaceAttribute(_attrLockTime, value); }
 		}
 
 		/// <summary>
@@ -208,7 +233,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger DeviceIndex {
 			get { return _attrDeviceIndex; }
-			set { _attrDeviceIndex = value; }
+			set { _attrDeviceIndex = ReplaceAttribute(_attrDeviceIndex, value); }
 		}
 
 		/// <summary>
@@ -217,7 +242,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger Resolution {
 			get { return _attrResolution; }
-			set { _attrResolution = value; }
+			set { _attrResolution = ReplaceAttribute(_attrResolution, value); }
 		}
 
 		/// <summary>
@@ -226,7 +251,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger ConfigurationId {
 			get { return _attrConfigurationId; }
-			set { _attrConfigurationId = value; }
+			set { _attrConfigurationId = ReplaceAttribute(_attrConfigurationId, value); }
 		}
 
 		/// <summary>
@@ -235,7 +260,7 @@
 		/// <value>The XmlAttribInteger.</value>
 		public XmlLib.XmlAttribInteger ChannelIndex {
 			get { return _attrChannelIndex; }
-			set { _attrChannelIndex = value; }
+			set { _attrChannelIndex = ReplaceAttribute(_attrChannelIndex, value); }
 		}
 
 		/// <summary>
@@ -245,7 +270,7 @@
 		public XmlLib.XmlAttribBoolean Found {
 			// Found defaults to "true", just as Enabled does.
 			get { return _attrFound; }
-			set { _attrFound = value; }
+			set { _attrFound = ReplaceAttribute(_attrFound, value); }
 		}
 
 		/// <summary>
@@ -255,7 +280,7 @@
 		public XmlLib.XmlAttribInteger FeatureId {
 			// FeatureId is required, like DaliVersion, and is the last entry in ListOfAttributes.
 			get { return _attrFeatureId; }
-			set { _attrFeatureId = value; }
+			set { _attrFeatureId = ReplaceAttribute(_attrFeatureId, value); }
 		}
 
 		#endregion
